The total of other refunds for a closing accepts issuer, branch, situation and per-provider filters but ignores them, so it can disagree with the rows listed for the same filters. The closing methods also read the same dates differently: a missing date is an empty text in one listing and NULL elsewhere, while a compact date such as 20240601 is quoted in one and sent as a bare number in others.

Make the total honour every filter it receives, and make tagging, both listings and the total read dates alike: missing means NULL, anything else is a date text. Calls with ordinary dashed dates and zero filters must keep their results.

I start with getTotal_SP_ReembOutros, because the fault there is plain. Its signature takes emissor, filial, situacao and porPrestador, yet the call it makes to getSP_ReembolsosOutros passes four literal zeros in those positions. Only the dates, the client and nrfatura get through. Nothing tells the caller that the other four are dropped; the comment above the method mentions only the dates, client and invoice number, which is accurate but easy to miss.

A concrete input shows the effect. With dates 2024-06-01 and 2024-07-31, client 15, emissor 3, filial 2 and zeros for the rest, the present code runs the procedure with @Emissor = 0 and @Filial = 0. Zero probably means no filter there, so the sum most likely covers every issuer and branch. Calling getSP_ReembolsosOutros directly with the same arguments sends 3 and 2. A list and its total can therefore differ for identical filters. With the arguments forwarded, both send 3 and 2.

The second fault lies in how the dates are written. The EXEC statement for fechamento_cliente_reembolsos_outros appears in three methods, and the copies have drifted. getSP_ReembolsosOutros puts its own quotes around each date after doubling inner ones. AtualizaFaturaTemporaria and getSP_ReembolsoOutros pass the dates through ValorSql, which decides by content whether the value is NULL, bare or quoted.

For a null date the two approaches give different SQL. In getSP_ReembolsosOutros the null reaches string.Format as an empty argument between quotes, so the procedure receives @EmissaoInicial = ''. In the other two it receives NULL. If the parameter is a datetime, which I infer from its use, SQL Server turns an empty text into 1 January 1900. A missing start and end then become a window of one day in 1900 rather than an absent period, and what is listed need not match what is tagged for the same inputs.

For a compact date the error goes the other way. The text 20240601 parses as a plain decimal, so ValorSql returns it without quotes and the tagging method sends @EmissaoInicial = 20240601. That is an integer to SQL Server, and as a datetime it would be a number of days far outside the supported range, so the call probably fails. getSP_ReembolsosOutros sends '20240601', which is a perfectly good date text. After the change all of the methods send '20240601'.

I don't want to repair this inside ValorSql. Its numeric rule is right for the client argument, where a text such as 15 should go in bare, and both getSP methods rely on it for that. The mistake is applying a general rule to a value whose type is already known. A small date-specific step, DataSql, takes the result of ValorSql and quotes it only when it is neither NULL nor quoted already. Since ValorSql yields only NULL, a quoted text or a number, that check is complete.

Building on ValorSql also preserves what it already accepts. The word NULL in any case still becomes NULL, and a text already wrapped in well-formed quotes is kept rather than wrapped again. getSP_ReembolsosOutros gains both behaviours; today it would send the word as 'NULL' and would triple the outer quotes of an already quoted date, neither of which is a usable date. An empty, non-null text still goes out as '' in every method, and I leave that alone because the caller did supply a text.

I could correct each copy of the statement separately, but the three copies are how the rules drifted apart. One private method, MontaFechamento, that writes the statement once means the listings and the tagging cannot disagree again about a date. It takes the same eight values as the listings, so each public method becomes a short call. The issue and due ranges both use the same two dates in every copy, so the shared statement can reuse one rendered start and one rendered end. The fixed @bsp = 2 is also common to all three and stays.

The tagging method needs care because it hard-codes more. It sends 0 for the situation, per-provider and invoice number, and its client is an int rather than a string. I pass the three zeros explicitly and convert the client with the invariant culture, so ValorSql recognises the number and leaves it bare. Client 15 therefore still appears as @Cliente = 15, and the argument values are unchanged except for a date that looked like a number.

Once this is done, getSP_ReembolsosOutros and getSP_ReembolsoOutros produce the same statement. Removing one would tidy the class, but both are public and other code may call either name, so both stay with their signatures unchanged. Their comments need attention, since one says the dates are always wrapped in quotes and the other explains itself by contrast with the first. The total's comment and the opening description of the SQL rules change for the same reason.

As for existing callers, the grouped invoice code in cFatAgrupadaContas asks for the total with zeros in all four forgotten positions, so forwarding them leaves that call as it is. The refund tests do the same with dashed dates and expect 90. A dashed date fails the decimal parse, so it is quoted exactly as before. The one difference the grouped code could meet is a null date, which would now arrive as NULL; I still have to check how the procedure treats NULL when an invoice number is supplied.

That is the only part of the change that carries some risk. I accept it because two of the three paths already send NULL for a missing date, including the one that writes labels to rows. If the listing and the tagging must agree, the listing is the one that should move. Keeping the empty text in just one method would preserve the disagreement I am trying to remove.

I leave the summing alone. The total still returns 0 for a null or empty table, and it still converts saldo row by row. The conversion and the Distinct call are separate matters from which rows the procedure is asked for, and touching them here would blur the purpose of this work.

A test should pin the total first: create refunds for one client in two branches, ask for the total with one filial, and compare it with the sum of saldo over the rows listed for the same arguments. A second should run both listings with 20240601 and 20240731 and expect the same rows as with dashed dates. A third should give null dates to both listings and compare their row sets. The existing test with zero filters and the 90 total covers the behaviour that must not move.

@@ -4,7 +4,9 @@
  * fechamento_cliente_reembolsos_outros procedure and stamps the matches with a temporary invoice
  * label, then AtualizaFatCliente turns that label into an invoice number; other methods link or
  * unlink invoice groups and clear invoices. SQL is built as text, string values get their single
- * quotes doubled, and ValorSql decides whether a value goes in bare, as NULL or quoted. Several
+ * quotes doubled, and ValorSql decides whether a value goes in bare, as NULL or quoted. The call to
+ * the closing procedure is written only in MontaFechamento, which tagging, listings and total all
+ * share; its dates go through DataSql, so they are sent as NULL or quoted and never bare. Several
  * writes run through an object passed in rather than this instance.
  */
 using System;
@@ -67,6 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the call to the closing procedure. dtInicial and dtFinal serve as both the issue
+        /// and due ranges and go through DataSql, the client goes through ValorSql, and the integer
+        /// filters go in as numbers.
+        /// </summary>
+        private static string MontaFechamento(string dtInicial, string dtFinal, string cliente, int emissor, int filial, int situacao, int porPrestador, int nrfatura)
+        {
+            var inicio = DataSql(dtInicial);
+            var fim = DataSql(dtFinal);
+
+            return string.Format(@"EXEC	[dbo].[fechamento_cliente_reembolsos_outros]
+                                               @EmissaoInicial = {0},
+                                               @EmissaoFinal = {1},
+                                               @VctoInicial = {0},
+                                               @VctoFinal = {1},
+                                               @Cliente = {2},
+                                               @Emissor = {3},
+                                               @Filial = {4},
+                                               @Situacao = {5},
+                                               @PorPrestador = {6},
+                                               @bsp = 2,
+                                               @nrfatura = {7}", inicio, fim, ValorSql(cliente), emissor, filial, situacao, porPrestador, nrfatura);
+        }
+
 
         /// <summary>
         /// Sets invoice number fatura on every row carrying the temporary label; rows are found
@@ -86,24 +112,13 @@
 
         /// <summary>
         /// Tags the refunds of one closing with a temporary label. The procedure gets dtInicial and
-        /// dtFinal, through ValorSql, as both the issue and due ranges, with situation,
+        /// dtFinal, through MontaFechamento, as both the issue and due ranges, with situation,
         /// per-provider and invoice number fixed at 0; the first column of each returned row is
         /// taken as an idoutrosreembolsos.
         /// </summary>
         public void AtualizaFaturaTemporaria(Seguranca.cFaturaCliente obj, string FaturaTemporaria, string dtInicial, string dtFinal, int cliente, int emissor, int filial)
         {
-            var query = string.Format(@"EXEC	[dbo].[fechamento_cliente_reembolsos_outros]
-                                               @EmissaoInicial = {0},
-                                               @EmissaoFinal = {1},
-                                               @VctoInicial = {2},
-                                               @VctoFinal = {3},
-                                               @Cliente = {4},
-                                               @Emissor = {5},
-                                               @Filial = {6},
-                                               @Situacao = {7},
-                                               @PorPrestador = 0,
-                                               @bsp = 2,
-                                               @nrfatura = 0", ValorSql(dtInicial), ValorSql(dtFinal), ValorSql(dtInicial), ValorSql(dtFinal), cliente, emissor, filial, 0);
+            var query = MontaFechamento(dtInicial, dtFinal, cliente.ToString(CultureInfo.InvariantCulture), emissor, filial, 0, 0, 0);
 
             DataTable DT = obj.executaQuerySql(query.ToString(), false);
 
@@ -125,34 +140,25 @@
         }
 
         /// <summary>
-        /// Runs the closing procedure, always wrapping both dates in quotes after doubling their
-        /// quotes, while the client goes through ValorSql and the integer filters go in as numbers.
+        /// Runs the closing procedure with every filter given. A null date is sent as NULL and any
+        /// other date as quoted text, the same reading AtualizaFaturaTemporaria uses, so the rows
+        /// listed and the rows tagged follow the same period.
         /// </summary>
         public DataTable getSP_ReembolsosOutros(string dtInicial, string dtFinal, string cliente, int emissor, int filial, int situacao, int porPrestador, int nrfatura)
         {
-            var query = string.Format(@"EXEC	[dbo].[fechamento_cliente_reembolsos_outros]
-                                               @EmissaoInicial = '{0}',
-                                               @EmissaoFinal = '{1}',
-                                               @VctoInicial = '{2}',
-                                               @VctoFinal = '{3}',
-                                               @Cliente = {4},
-                                               @Emissor = {5},
-                                               @Filial = {6},
-                                               @Situacao = {7},
-                                               @PorPrestador = {8},
-                                               @bsp = 2,
-                                               @nrfatura = {9}", dtInicial?.Replace("'", "''"), dtFinal?.Replace("'", "''"), dtInicial?.Replace("'", "''"), dtFinal?.Replace("'", "''"), ValorSql(cliente), emissor, filial, situacao, porPrestador, nrfatura);
+            var query = MontaFechamento(dtInicial, dtFinal, cliente, emissor, filial, situacao, porPrestador, nrfatura);
 
             return executaQuerySql(query.ToString(), false);
         }
 
         /// <summary>
-        /// Sums the saldo column over the rows getSP_ReembolsosOutros returns for the dates, client
-        /// and invoice number; a null or empty table gives 0.
+        /// Sums the saldo column over the rows getSP_ReembolsosOutros returns for the same
+        /// arguments, all filters included, so the total matches that listing; a null or empty
+        /// table gives 0.
         /// </summary>
         public decimal getTotal_SP_ReembOutros(string dtInicial, string dtFinal, string cliente, int emissor, int filial, int situacao, int porPrestador, int nrfatura)
         {
-            var DT = getSP_ReembolsosOutros(dtInicial, dtFinal, cliente, 0, 0, 0, 0, nrfatura);
+            var DT = getSP_ReembolsosOutros(dtInicial, dtFinal, cliente, emissor, filial, situacao, porPrestador, nrfatura);
 
             if (DT == null || DT.Rows.Count == 0)
                 return 0;
@@ -199,23 +205,12 @@
         }
 
         /// <summary>
-        /// Same procedure call as getSP_ReembolsosOutros, but the dates and client pass through
-        /// ValorSql, so a null date is sent as NULL and a numeric client id goes in bare.
+        /// Same procedure call as getSP_ReembolsosOutros, with the same reading of the dates and
+        /// client; both names are kept for their callers.
         /// </summary>
         public DataTable getSP_ReembolsoOutros(string dtInicial, string dtFinal, string cliente, int emissor, int filial, int situacao, int porPrestador, int nrfatura)
         {
-            var query = string.Format(@"EXEC	[dbo].[fechamento_cliente_reembolsos_outros]
-                                               @EmissaoInicial = {0},
-                                               @EmissaoFinal = {1},
-                                               @VctoInicial = {2},
-                                               @VctoFinal = {3},
-                                               @Cliente = {4},
-                                               @Emissor = {5},
-                                               @Filial = {6},
-                                               @Situacao = {7},
-                                               @PorPrestador = {8},
-                                               @bsp = 2,
-                                               @nrfatura = {9}", ValorSql(dtInicial), ValorSql(dtFinal), ValorSql(dtInicial), ValorSql(dtFinal), ValorSql(cliente), emissor, filial, situacao, porPrestador, nrfatura);
+            var query = MontaFechamento(dtInicial, dtFinal, cliente, emissor, filial, situacao, porPrestador, nrfatura);
 
             return executaQuerySql(query.ToString(), false);
         }
@@ -240,6 +235,22 @@
             if (v.Length >= 2 && v[0] == '\'' && v[v.Length - 1] == '\'' && !v.Substring(1, v.Length - 2).Replace("''", "").Contains("'"))
                 return v;
             return "'" + valor.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Renders a date text as a SQL literal. It follows ValorSql, except that a text which
+        /// reads as a number is quoted too: the compact date 20240601 becomes '20240601', since
+        /// sent bare it would be an integer and not a date. Null still gives NULL.
+        /// </summary>
+        private static string DataSql(string data)
+        {
+            var valor = ValorSql(data);
+
+            // ValorSql gives NULL, a quoted text or a bare number; only the number needs quotes.
+            if (valor == "NULL" || valor[0] == '\'')
+                return valor;
+
+            return "'" + valor + "'";
         }
 
         /// <summary>
